Deliver tells its caller that a document is dispatched too early. For a new document the callback fires before the row is written, so a failed or timed-out insert leaves the caller believing the envelope went out although nothing was stored. Cancellation just before the commit has the same effect, also for an envelope already stored.

The callback should fire only once the delivery is about to be committed, still exactly once and inside the transaction. Cancellation should be honoured until then and no longer afterwards, so that callers can trust the mark when deciding what to do after a failure.

The callback is the only thing Deliver gives its caller besides returning or throwing. On the insert path it runs before ExecuteNonQueryAsync, and the comment above it says so openly. On the path where the name is already stored it runs right after the 409 check. Both paths then meet at CommitAsync(ct). One caller passes a lambda that sets work.Dispatched to true, and the other passes on an Action of its own. In the first case the mark is a plain flag that nothing in Deliver can take back.

The mark matters most when Deliver throws. If it returns, the caller already knows the outcome. If it throws, a set mark probably means that the document may have gone out, and an unset mark that it certainly has not. The present order breaks the first half of that. An insert that fails inside an open transaction leaves nothing behind, because the transaction is disposed in the finally block without having been committed. The outcome is fully known, yet the mark says otherwise.

Take an insert that hits its command timeout. Under the present lines dispatched() runs, work.Dispatched becomes true, ExecuteNonQueryAsync throws, the transaction is disposed and no row exists. The caller holds true for an envelope that was never stored. Under the new lines ExecuteNonQueryAsync throws first, control never reaches the callback, and work.Dispatched keeps whatever value it had before the call, presumably false. The exception the caller receives is the same one in both cases.

Cancellation opens a second, narrower gap. CommitAsync(ct) refuses to start when the token is already cancelled, so a token that fires after the callback makes Deliver throw with the mark set and nothing committed. This also affects the path where the row already exists, since the callback precedes the same commit there. Merely swapping the callback and the insert would therefore not be enough: the stretch between callback and commit would still be open to cancellation.

I want the callback to sit at the one point where the outcome really stops being known, which is immediately before the commit. Until then every way out rolls back. Once the commit has been sent, a lost connection can leave the row stored while the call throws, and only there is a mark followed by an exception the honest answer. So the order becomes: check the token, invoke the callback, commit without the token. I put these three steps into a small private method, CommitDispatched, which both paths reach, so there is one call of the callback instead of two that have to be kept in step.

Moving the callback behind the commit looks tidier but is wrong. If the server commits and the acknowledgement is lost, the mark would stay unset although the document is there, and a caller could treat it as never sent. That is a worse mistake than the present one. Catching the insert failure and withdrawing the mark is no option either, because an Action carries no way to undo what it did. Invoking the callback before the commit also keeps the documented promise that it runs exactly once on both success paths, inside the open transaction.

Passing CancellationToken.None to the commit is a change that callers can notice. A token cancelled after the callback no longer makes Deliver throw; it finishes the commit and returns normally. I think that is right, because the caller has just been told the document is going out. A token cancelled earlier still ends the call, now through ThrowIfCancellationRequested if no earlier await has noticed it. That throws OperationCanceledException, whereas the cancelled commit probably surfaces as the derived TaskCanceledException, so I still have to check that no caller catches only the derived type.

Two smaller cases are worth a look. If the callback itself throws on the insert path, today the insert never runs; afterwards it has run but is rolled back on disposal, so the table ends up the same. And the callback now runs while the transaction holds the new, uncommitted row. A callback that only sets a flag does not care. The Action that the outgoing service hands over should be checked to make sure it does not query the same table over another connection, because it could then wait on that row.

The branch for an already stored envelope now simply falls through when the content matches, which reads oddly without a word of explanation, so it gets a short comment. The summary has to say when the callback fires and what its absence means, and the header should mention it too. The comment about the callback running before the insert becomes false and goes.

Tests need a real database. One should make the insert fail, for example through a trigger that raises an error, and assert that the callback count is 0 and no row remains. Another should cancel the token source from within the callback: today the insert path then throws, while afterwards Deliver returns and the row is stored. A third should deliver the same content twice and expect one callback per call and a single row. The 409 case should keep throwing with no callback.

@@ -1,7 +1,9 @@
 /*
  * Places a zipped document into the Postbox table under the name "<uuid>.zip" in one serializable
  * transaction. Repeated delivery of the same content is accepted as already done. A name that is
- * already stored with a different hash is rejected.
+ * already stored with a different hash is rejected. The caller is told that the document is
+ * dispatched only when the transaction is about to be committed, so a delivery that fails before
+ * that point is never reported as dispatched.
  */
 using Microsoft.Data.SqlClient;
 
@@ -11,7 +13,10 @@
 {
     /// <summary>
     /// hash is compared and stored as given, not recomputed from bytes. dispatched is invoked
-    /// exactly once on both success paths, inside the open transaction.
+    /// exactly once on both success paths, inside the open transaction and immediately before the
+    /// commit. If Deliver throws without having invoked it, this call has stored nothing. If
+    /// Deliver throws after invoking it, the commit may or may not have taken effect. ct is
+    /// honoured until dispatched is invoked and ignored from then on.
     /// </summary>
     internal static async Task Deliver(
         string connection,
@@ -60,7 +65,8 @@
                         "Aynı Postbox zarf adıyla farklı içerik var.",
                         409
                     );
-                dispatched();
+                // The same content is already stored. There is nothing to write, and the commit
+                // step below reports it as dispatched.
             }
             else
             {
@@ -79,16 +85,35 @@
                 insert.Parameters.AddWithValue("@size", bytes.Length);
                 insert.Parameters.AddWithValue("@hash", hash);
                 insert.Parameters.AddWithValue("@data", bytes);
-                // On the insert path the callback runs before the insert executes and before
-                // commit.
-                dispatched();
+                // A failure here rolls back with the transaction, so dispatched must not have been
+                // invoked yet.
                 await insert.ExecuteNonQueryAsync(ct);
             }
-            await transaction.CommitAsync(ct);
+            await CommitDispatched(transaction, dispatched, ct);
         }
         finally
         {
             await transaction.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Last step of both success paths: invokes dispatched and commits. The callback comes before
+    /// the commit because a commit whose answer is lost may still have taken effect, and the
+    /// caller must not take such a delivery for one that never happened.
+    /// </summary>
+    private static async Task CommitDispatched(
+        SqlTransaction transaction,
+        Action dispatched,
+        CancellationToken ct
+    )
+    {
+        // Last chance to cancel. The transaction is still rolled back as a whole and the caller
+        // has not been told anything.
+        ct.ThrowIfCancellationRequested();
+        dispatched();
+        // The caller now counts the document as dispatched, so a late cancellation must not stop
+        // the commit.
+        await transaction.CommitAsync(CancellationToken.None);
+    }
 }
